The signing hash algorithm is matched by exact spelling only. "SHA1" and "MD5" work. Common spellings such as "sha1", "SHA-1", "md5" or a name with stray spaces are rejected with error 194 ("Unrecognized hash algorithm."), even though they clearly mean a supported algorithm. Signing should accept these variants. Unsupported algorithms and the identifier forms should behave as they do today.

In a(), the hash algorithm in k is resolved by a chain of nested ifs. It uses exact, case-sensitive Equals against the literals "SHA1" and "MD5", then against the identifiers ipe80el.o and ipe80el.p. Anything else throws ipe80e5 194. The value usually comes from a user-facing setting, so "sha1", "SHA-1" or "SHA1 " with a trailing space all fail. The user then sees "Unrecognized hash algorithm." for an algorithm the code supports. Nothing in the chain normalises the input before comparing it.

I want to move the resolution into a small static helper next to ComputeDigest. That method already maps the same two identifiers, so the two mappings sit together. The helper trims the name, strips hyphens and upper-cases it with ToUpperInvariant, then compares against "SHA1" and "MD5". If neither matches, it falls back to exact comparison with ipe80el.o and ipe80el.p and returns the name unchanged, as the current third branch does. I keep that order: name checks first, identifiers second, throw last. That way every input accepted today resolves to the same value. I could instead switch to string.Equals with OrdinalIgnoreCase inline, but that would not cover the hyphen or whitespace forms. It would also make the nested chain longer. I leave the identifier comparison exact on purpose, because those are protocol identifiers rather than display names.

Error behaviour stays the same. The helper throws the same ipe80e5 with code 194 and the same message. It is called inside a()'s try block, and the catch there rethrows ipe80e5 unchanged, so callers still get 194. A null k currently fails on k.Equals with a NullReferenceException that a() wraps as 220. With the helper, name.Trim() fails in the same way and is wrapped identically. The comment above the resolution claims what a accepts and that digestAlgorithm.a.a ends up as ipe80el.o or ipe80el.p. I update it to describe the relaxed matching. The second half of that claim still holds, so ComputeDigest's own throw remains unreachable from a(). The ComputeDigest summary still correctly says a resolves "MD5" and "SHA1" to that pair.

Some examples. With k = "SHA1", the current code sets digestAlgorithm.a.a to ipe80el.o, and so does the new code. With k = "sha-1", the current code finds no match and throws 194. The new code normalises it to "SHA1" and sets ipe80el.o. With k = " md5 ", the current code throws 194, while the new code yields ipe80el.p. With k = "SHA-256", both throw 194, because the normalised form "SHA256" matches neither name.

A test should pin down several cases. "SHA1", "sha1", "Sha-1" and " SHA1 " should all produce a signature whose digest algorithm is ipe80el.o. "MD5" and "md5" should map to ipe80el.p. Passing ipe80el.o or ipe80el.p directly should still work. "SHA256" and an empty string should still raise ipe80e5 with code 194.

@@ -127,22 +127,11 @@
 				}
 				ipe80f1 digestAlgorithm = new ipe80f1();
 				
-				// Accepts "SHA1" or "MD5" by name, or either identifier itself, and any other
+				// Accepts "SHA1" or "MD5" by name, ignoring case, surrounding whitespace and
+				// hyphens (so "sha-1" also works), or either identifier itself, and any other
 				// value throws 194. Below this point digestAlgorithm.a.a is therefore ipe80el.o or
 				// ipe80el.p, and ComputeDigest's throw is not reached from here.
-				if (this.k.Equals("SHA1")) {
-					digestAlgorithm.a.a = ipe80el.o;
-				} else {
-					if (this.k.Equals("MD5")) {
-						digestAlgorithm.a.a = ipe80el.p;
-					} else {
-						if (this.k.Equals(ipe80el.o) || this.k.Equals(ipe80el.p)) {
-							digestAlgorithm.a.a = this.k;
-						} else {
-							throw new ipe80e5(194, "Unrecognized hash algorithm.");
-						}
-					}
-				}				
+				digestAlgorithm.a.a = ipe80gh.ResolveHashAlgorithm(this.k);
 				
 				byte[] digest = this.o;
 				ipe80e6 signerInfo = new ipe80e6();
@@ -251,6 +240,27 @@
 					throw new ipe80e5(220, "Unable to prepare signature: " + ipe80e5.c(ex));
 				}
 			}		
+		}
+		
+		/// <summary>
+		/// Resolves a hash algorithm name for a. "SHA1" and "MD5" are matched ignoring case,
+		/// surrounding whitespace and hyphens; ipe80el.o and ipe80el.p pass through as they are.
+		/// Any other value throws 194.
+		/// </summary>
+		private static string ResolveHashAlgorithm(string name) {
+			string normalized = name.Trim().Replace("-", "").ToUpperInvariant();
+			
+			if (normalized.Equals("SHA1")) {
+				return ipe80el.o;
+			}
+			else if (normalized.Equals("MD5")) {
+				return ipe80el.p;
+			}
+			else if (name.Equals(ipe80el.o) || name.Equals(ipe80el.p)) {
+				return name;
+			}
+			
+			throw new ipe80e5(194, "Unrecognized hash algorithm.");
 		}
 		
 		/// <summary>
